If a window served by the shared message pump is disposed from its own MessageReceived handler, and it is the last pumped window, Dispose never returns. The pump thread waits for its own loop to stop, so it stops handling messages for good. Disposing the interceptor from inside the handler, for example after catching one expected message, should shut the pump down cleanly instead of hanging.

Disposing the last pumped window calls StopMessagePump. That method posts WM_QUIT to windows[0] and then spins on `while(pumping) Thread.Sleep(100)`. The only code that clears `pumping` runs after the GetMessage loop in MessagePump ends, on the pump thread. MessageReceived is raised from WndProc while that thread dispatches WM_APP + 1, so a handler on a pumped window runs on the pump thread. If that handler disposes the window and it is the last one, StopMessagePump runs on the very thread it is waiting for. The loop can never get back to GetMessage, so `pumping` stays true and the thread sleeps forever.

The fix is to detect in StopMessagePump that the caller is the pump thread, by comparing Thread.CurrentThread with pumpThread. In that case it queues the quit and returns at once. Two details matter. First, the window is destroyed by base.Dispose right after the stop, before the loop reads the quit. So I post WM_QUIT with a null window handle, which per the PostMessage contract probably lands in the calling thread's own queue and does not depend on the window still existing. Second, StopMessagePump now clears `pumping` and `pumpThread` itself. That leaves the pump free to be restarted by a later Create(true) while the old loop is still unwinding. I considered just skipping the wait and leaving the flag to the loop, but then a restart could happen while `pumping` is still true. Worse, the old thread's final `pumping = false` could overwrite the flag of a new pump that has already set it to true.

To close that last gap, the loop only clears `pumping` if pumpThread is still the current thread. In the normal stop from another thread, pumpThread still points at the pump while the caller waits, so the flag is cleared exactly as today and the wait ends. In the self-stop case, pumpThread is already null or belongs to a replacement pump, so the exiting loop leaves the flag alone. The comments in Dispose and above the loop describe the old, single behaviour, so they need matching wording.

Example: one pumped window, and the handler calls Dispose. Today `windows.Count == 1`, StopMessagePump posts WM_QUIT to windows[0] and loops on Sleep(100) forever. Nothing after the handler runs, and no further intercepted ids are processed. With the change, StopMessagePump posts the quit to the thread queue, sets `pumping` false and `pumpThread` null, and returns. Dispose removes the handle and destroys the window. After the handler returns, the loop sleeps 500 ms, reads WM_QUIT, and exits without touching the flag. Disposing from any other thread still posts to windows[0] and waits as before.

A test should dispose the only pumped window from inside MessageReceived and check that Dispose returns. It should then check that a following Create(true) gets a working window on a fresh pump thread. Callers that use Create(false) never touch the pump and are unaffected.

@@ -93,7 +93,8 @@
 			if(windows.Contains(this.Hwnd))
 			{
 				// StopMessagePump posts WM_QUIT to windows[0], which is this window when it is the
-				// only one left, so it runs before the removal.
+				// only one left, so it runs before the removal. When called on the pump thread itself
+				// it posts to that thread's own queue instead and does not wait.
 				if(windows.Count == 1)
 				{
 					MessagingMessageWindow.StopMessagePump();
@@ -113,7 +114,7 @@
 			NativeMethods.MSG m;			
 			pumping = true;
 			// GetMessage returns false on WM_QUIT, which ends the loop and clears pumping;
-			// StopMessagePump waits on that flag.
+			// StopMessagePump waits on that flag unless it was called on this thread.
 			while (NativeMethods.GetMessage(out m, IntPtr.Zero, 0, 0))
 			{
 				if(m.message == WM_APP + 2)
@@ -127,7 +128,12 @@
 				}
 				Thread.Sleep(500);
 			}
-			pumping = false;
+			// A pump stopped from its own thread has already cleared the flag and may have been
+			// replaced by a new pump thread, whose flag must not be cleared here.
+			if(pumpThread == Thread.CurrentThread)
+			{
+				pumping = false;
+			}
 		}
 
 		protected static void StopMessagePump()
@@ -136,8 +142,20 @@
 			{
 				
 				Microsoft.WindowsCE.Forms.Message msg = new Microsoft.WindowsCE.Forms.Message();
+				msg.Msg = NativeMethods.WM_QUIT;
+				if(Thread.CurrentThread == pumpThread)
+				{
+					// Called from a handler running on the pump thread: waiting would never end
+					// because the loop cannot reach GetMessage again. Post WM_QUIT to this thread's
+					// own queue, so it does not depend on the window that is about to be
+					// destroyed, and let the loop finish once the handler returns.
+					msg.HWnd = IntPtr.Zero;
+					MessageWindow.PostMessage(ref msg);
+					pumping = false;
+					pumpThread = null;
+					return;
+				}
 				msg.HWnd = (IntPtr)windows[0];
-				msg.Msg = NativeMethods.WM_QUIT;
 				MessageWindow.PostMessage(ref msg);
 				while(pumping)
 				{
